This level can only be played by physically shaking the device. On hardware without an accelerometer, such as a desktop machine running the editor, no dish ever drops and the level cannot be tried out. Let a key press count as a shake there, Space by default and changeable in the inspector. Devices with an accelerometer must ignore the key and keep responding to shakes exactly as now.

Update copies Input.acceleration into accelerationDir and goes on only when its sqrMagnitude is at least 5 and moveDevice is set. That reading is the only trigger in Update. On a machine with no accelerometer the vector should stay at zero, so the squared length is 0, the comparison never passes, and the level waits forever. Anyone tuning the dishes on a desktop therefore has to put the game on a phone for each try.

I want a second source for the same event, not a second route into the level. The key therefore belongs in the question "was there a shake this frame", and whatever follows the condition runs the same way for both sources. Calling LevelImplementation directly from a separate key check would be shorter, but it would bypass moveDevice and the b_oneTime check that opens the block. Lowering the threshold does not help either, since a zero vector only passes a threshold of zero, and then every armed frame would count as a shake.

For deciding when the key is valid I prefer SystemInfo.supportsAccelerometer over a UNITY_EDITOR block. It covers a desktop build or any other device lacking the sensor, and it keeps the key inert on phones that have one, even with a keyboard attached. The acceleration test stays first and does not depend on that property, so if readings do arrive on a machine that reports no sensor, they still count. The key is a serialized field beside m_tutorial; scenes already saved have no value for it, so they should pick up the Space default.

Take a resting phone with acceleration (0, -1, 0): the squared length is 1, so nothing happens under either version. A jolt of (2, -1, 1) gives 6 and triggers under both when moveDevice is set. On a desktop with (0, 0, 0), pressing Space does nothing today; with the new condition it counts as one shake if moveDevice is true. Pressing it while moveDevice is false is still ignored, just as a jolt would be. TeapotCollider sets moveDevice back to true, so a later press can count again. GetKeyDown is true only on the frame of the press, which means holding Space cannot fire again when the level is re-armed; the player has to press anew, much as a fresh shake is needed.

A test should pin down four cases: a squared length of exactly 5 still triggers, the key triggers without an accelerometer, the key is ignored when one is present, and neither source gets through while moveDevice is false. The opening comment describes the accelerometer as the only input, so it has to mention the key as well. I still need to check that nothing else in this level's scene reacts to Space; if something does, the field can be set to another key in the inspector.

@@ -1,6 +1,7 @@
 /*
  * Runs a shake-driven level. Update reads the device accelerometer, and on a strong enough shake
- * while moveDevice is set it ends the tutorial once and calls LevelImplementation. Each call
+ * while moveDevice is set it ends the tutorial once and calls LevelImplementation. On hardware
+ * without an accelerometer, a press of shakeKey counts as a shake. Each LevelImplementation call
  * unfreezes one or two dishes from the front of the list, pushes and spins them, then removes
  * them, and sets keyCanBeActive when the last one goes. StartLevel re-arms moveDevice and clears
  * keyCanBeActive. LoadNextLevel and ReloadLevel share the b_loadScene guard, so only the first of
@@ -42,13 +43,35 @@
         private bool b_loadScene;     
         [SerializeField]
         private ITutorialInterface m_tutorial;
+        /// <summary>
+        /// Stands in for a shake on hardware that has no accelerometer, such as a desktop machine
+        /// running the editor. Ignored when an accelerometer is present.
+        /// </summary>
+        [SerializeField]
+        private KeyCode shakeKey = KeyCode.Space;
+
+        /// <summary>
+        /// Tells whether the current frame counts as a shake, from the accelerometer or from
+        /// shakeKey where there is no accelerometer.
+        /// </summary>
+        private bool IsShaken()
+        {
+            // sqrMagnitude avoids a square root; a threshold of 5 means an acceleration length of
+            // about 2.24 in Unity's g units.
+            if (accelerationDir.sqrMagnitude >= 5)
+            {
+                return true;
+            }
+
+            // GetKeyDown is true only on the frame of the press, so holding the key is one shake.
+            return !SystemInfo.supportsAccelerometer && Input.GetKeyDown(shakeKey);
+        }
 
         private void Update()
         {
             accelerationDir = Input.acceleration;
-            // sqrMagnitude avoids a square root; a threshold of 5 means an acceleration length of
-            // about 2.24 in Unity's g units, and moveDevice must also be set.
-            if (accelerationDir.sqrMagnitude >= 5 && moveDevice)
+            // A shake counts only while moveDevice is set, whichever input it came from.
+            if (moveDevice && IsShaken())
             {
                 if (b_oneTime)
                 {
